A mission entry whose perk requirements are not met, or that is still held back by the tutorial, is only shown greyed out. The player can still tick it, and ticking it opens the preview exactly as for an allowed job. Nothing on the entry says why it is locked. When the same entry is built again after the player gains the missing perk, it stays greyed out for good. Locked entries should not be selectable or previewable, and should say what is missing. A rebuild should show the entry's current state, locked or not.

Build works out whether a job is allowed in one long stretch. It starts with isDisabled set by the tutorial check. Then it walks the product types and the long-haul requirement and sets isDisabled whenever a perk level is zero. At the end it calls LockJob when isDisabled is true. LockJob only sets the animator's IsDisabled bool, and the comment at the call site says so plainly: the toggle itself stays interactive. MissionStateChanged starts the PreviewJob coroutine whenever the toggle is on, so a greyed-out job can be picked and previewed like any other. The lock is only a look, and the rest of the entry does nothing with it.

A second flaw comes from Build being re-entrant. The comment at its top says it can be called again on the same entry, and it resets texts and destroys old grid items for that reason. The lock is the exception. Build only ever sets IsDisabled to true and never back to false. Take an entry built while the player lacks a perk. If it is rebuilt after the player buys that perk, the grid shows the new stars, but the animator still shows the entry as disabled. Nothing in the file clears it.

The third gap is that the player has no way to learn why an entry is locked. The code already knows exactly which perk names came back with level zero, and whether the tutorial gate applied. It just throws that information away in a single bool.

So the entry needs a real lock state that each Build sets afresh, that stops selection, and that carries a reason. I want this state to sit next to the grid logic that produces it. The two perk blocks are nearly the same. The product-type loop and the long-haul block both instantiate a grid item, set an icon, read the perk level, either disable the job or add the perk factor, and paint stars. Recording a missing perk in both copies would double the duplication. I will fold them into one private helper. It takes the perk name and an icon path, adds the item to the grid, paints the stars, adds the factor through a ref parameter, records the perk name when its level is zero, and returns whether the player has the perk.

The helper has to keep the odd icon behaviour of each caller. For a product type with an empty iconName, the code logs "Brak ikony" and leaves the prefab's sprite alone. For the long-haul item, it always assigns the result of loading "PerksIcons/distance_icon". So the helper takes a path that may be null and assigns the sprite only when a path is given. The type loop passes null in the empty-name case, after logging as before. The long-haul block always passes its path. A null entry in productType still gets a bare grid item and counts toward gridItemCount, so that branch instantiates the prefab directly. The order of the grid children stays exactly as it is now. I keep the star loop as it stands, along with its warning that perkLevel must not go past the prefab's star count.

For the reason text I keep two facts apart. One is whether the tutorial gate locked the job. The other is the list of missing perk names, which Build clears at the start of its perk walk. If the tutorial gate applies, it comes first, because buying perks does not help until missions are unlocked. Otherwise the reason lists the missing perk names after "Requires:". A product that names the same type twice should not list it twice, so the helper only adds a name that is not already in the list. The names shown are the same strings passed to GetPerkLevel, that is type.name and "LongHaul". They are what the code has, and I will not invent display names.

LockJob stays public and parameterless, because other code may call it. It now forwards to a new overload that takes a reason. That overload marks the entry locked and sets the animator flag as before. If the toggle is present it switches the toggle off and makes it non-interactive. If the entry has a label for the reason, it fills the label and shows it. Prefabs that do not yet have that label keep working, since the label field is optional.

The matching unlock path is private. It is the else branch at the end of Build. It always hides the reason label. It only clears the animator flag and restores toggle.interactable when the entry was actually locked. That way it never turns on a toggle that something else made non-interactive on purpose.

MissionStateChanged still updates the IsActive bool and still clears the current job in whichever owner is set. It only starts the preview when the toggle is on and the entry is not locked. PreviewJob waits 0.1 seconds of real time, and a rebuild could lock the entry during that wait, so the coroutine checks the lock again before it calls the owner's preview. One Unity detail explains why these checks are still needed. Setting isOn to false on a toggle in a group that does not allow switching off can be refused when no other toggle is on. So the toggle might stay on, and the preview must be blocked on its own.

Switching the toggle off inside LockJob probably fires the toggle's value-changed callback, which is most likely wired to MissionStateChanged. That clears the owner's current job, and that is the right outcome when a selected job becomes locked. The list owners set uiJobs or uIAssistantsJobs before calling Build, so the callback finds its owner. The pause screen builds its current-job row without a toggle group. There a locked job would simply show as locked and not clickable. In practice the accepted job should not be locked.

Here is a worked example. Take a mission with one product type named Fragile, at perk level zero. Its distance is above LongHaulPerkDistance, and the player has LongHaul at level 2 with a factor of 0.1. Today the grid gets two items and no empty padding, the extra profit reads "+10%", the animator shows IsDisabled, and the player can still tick the row and get a preview. With the new code the grid and "+10%" are the same. The toggle is switched off and cannot be clicked, and the label, if present, reads "Requires: Fragile". Suppose the player then buys Fragile and the list rebuilds this same entry. Today it stays greyed out. With the new code the unlock path clears IsDisabled, the toggle becomes clickable again, and the label hides.

Now take a non-tutorial mission while missions are still locked, with every perk owned. Today it is greyed but selectable. With the new code it is locked with "Finish the tutorial first", and tutorial missions stay unlocked as before.

Several things must not change. The profit text, the delivery-time text and the "Finished" status are untouched. The assistant modes share Build, so a locked assistant job is also unselectable in the select-job list, and that is the consistent result. A test should pin down five things. A locked entry has IsLocked true and a non-interactive toggle. Its label lists exactly the missing perk names. Calling MissionStateChanged with the toggle on does not preview it. A rebuild after the perk level rises gives IsLocked false and an interactable toggle. An entry that was never locked keeps whatever interactable value it had.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// One entry in a mission list. jobMode decides which time label, time value and profit it shows.
+/// Entries whose perk or tutorial requirements are not met are locked: they cannot be selected or
+/// previewed and can show why. Every Build works the lock state out again.
 /// </summary>
 public class JobsSingleMission : MonoBehaviour
 {
@@ -51,6 +53,19 @@
 	public GameObject cancelButton;
 	public GameObject assistantStatus;
     private bool updateTime;
+	/// <summary>
+	/// Optional label for why the entry is locked. Entries without it only show the animator state.
+	/// </summary>
+	public Text lockReasonValue;
+	// Result of the last Build. A locked entry cannot be selected or previewed.
+	private bool isLocked;
+	// Perk names with level 0 found by the last Build, in grid order.
+	private List<string> missingPerks = new List<string>();
+
+	public bool IsLocked
+	{
+		get { return isLocked; }
+	}
 
     void OnEnable()
     {
@@ -203,52 +218,42 @@
 	    // Perk factors are summed, e.g. 0.1 + 0.05 gives 0.15, shown as "+15%".
 	    float miscProfitMultiplierValue = 0;
 	    bool isDisabled = false;
+	    // Kept apart from isDisabled so the lock reason can name the tutorial first.
+	    bool tutorialLocked = false;
+	    missingPerks.Clear();
 
 		// Until missions are unlocked, only tutorial missions start enabled. The checks below can
-		// disable a job but never re-enable it.
+		// disable a job but never re-enable it within one Build.
 		if(!TutorialManager.AreMissionsUnlocked()){
-			isDisabled = !mission.isTutorial;
+			tutorialLocked = !mission.isTutorial;
+			isDisabled = tutorialLocked;
 		}
 
 	    foreach (ProductTypeObject type in mission.product.productType)
 	    {
-	        // Instantiate grid item
-	        RectTransform gridItem = InstantiateRectTransformPrefab(typeItemPrefab);
-
 	        // A null type still gets a grid item and counts toward gridItemCount, just without
 	        // icon or stars.
 	        if (type != null)
 	        {
-	            // Set icon in grid item
+	            // An empty icon name keeps the prefab's sprite.
+	            string iconPath = null;
 	            if(type.iconName == string.Empty){
 	                Debug.LogError("Brak ikony");
 	            }
 	            else
 	            {
-	                gridItem.GetComponent<ProductTypeItem>().image.sprite = Resources.Load<Sprite>("PerksIcons/" + type.iconName);
+	                iconPath = "PerksIcons/" + type.iconName;
 	            }
 
-	            // Get perk level
-	            int perkLevel = GameController.Instance.currentProfile.GetPerkLevel(type.name);
-
 	            // User doesn't have perk - job is disabled
-	            if(perkLevel == 0)
+	            if(!AddPerkGridItem(type.name, iconPath, ref miscProfitMultiplierValue))
 	            {
 	                isDisabled = true;
 	            }
-	            else
-	            {
-	                // User has perk - add miscProfit to ammount
-	                miscProfitMultiplierValue += GameController.Instance.currentProfile.GetPerkFactor(type.name);
-	            }	
-
-	            // Paint stars in jerry can
-	            for(int i = 0; i < perkLevel; i++)
-	            {
-	                // perkLevel indexes levelOfPerk, so it must not exceed the prefab's star count
-	                // or this throws.
-	                gridItem.GetComponent<ProductTypeItem>().levelOfPerk[i].color = colorOrange; 
-	            }
+	        }
+	        else
+	        {
+	            InstantiateRectTransformPrefab(typeItemPrefab);
 	        }
 
 	        gridItemCount++;
@@ -257,28 +262,10 @@
 	    // Compares the raw mission.distance, not the miles-converted value, and requires strictly
 	    // more than the threshold.
 	    if(mission.distance > GameController.Instance.LongHaulPerkDistance){
-	        RectTransform gridItem = InstantiateRectTransformPrefab(typeItemPrefab);
-
-	        gridItem.GetComponent<ProductTypeItem>().image.sprite = Resources.Load<Sprite>("PerksIcons/" + "distance_icon");
-
-	        // Get perk level
-	        int perkLevel = GameController.Instance.currentProfile.GetPerkLevel("LongHaul");
-
 	        // User doesn't have perk - job is disabled
-	        if(perkLevel == 0)
+	        if(!AddPerkGridItem("LongHaul", "PerksIcons/" + "distance_icon", ref miscProfitMultiplierValue))
 	        {
 	            isDisabled = true;
-	        }
-	        else
-	        {
-	            // User has perk - add miscProfit to ammount
-	            miscProfitMultiplierValue += GameController.Instance.currentProfile.GetPerkFactor("LongHaul");
-	        }   
-
-	        // Paint stars in jerry can
-	        for(int i = 0; i < perkLevel; i++)
-	        {
-	            gridItem.GetComponent<ProductTypeItem>().levelOfPerk[i].color = colorOrange; 
 	        }
 
 	        gridItemCount++;
@@ -304,11 +291,15 @@
 	        extraProfitValue.text = '+'+(miscProfitMultiplierValue*100).ToString() + '%';
 	    }
 
-	    // lock this jobs if user doesn't have perks
+	    // Lock this job if user doesn't have perks, and unlock it when a rebuild finds that the
+	    // requirements are met now.
 	    if(isDisabled == true)
 	    {
-	        // Only sets the animator flag; the toggle itself stays interactive.
-	        LockJob();
+	        LockJob(BuildLockReason(tutorialLocked));
+	    }
+	    else
+	    {
+	        UnlockJob();
 	    }
 	}
 
@@ -326,8 +317,68 @@
 	}
 
 	/// <summary>
+	/// Adds one perk requirement to the types grid. The sprite is loaded only when iconPath is not
+	/// null. Stars are painted for the owned level and the perk factor is added to profitFactor.
+	/// A perk with level 0 is recorded for the lock reason. Returns false when the player does not
+	/// have the perk.
+	/// </summary>
+	private bool AddPerkGridItem(string perkName, string iconPath, ref float profitFactor)
+	{
+	    RectTransform gridItem = InstantiateRectTransformPrefab(typeItemPrefab);
+	    ProductTypeItem typeItem = gridItem.GetComponent<ProductTypeItem>();
+
+	    if(iconPath != null)
+	    {
+	        typeItem.image.sprite = Resources.Load<Sprite>(iconPath);
+	    }
+
+	    // Get perk level
+	    int perkLevel = GameController.Instance.currentProfile.GetPerkLevel(perkName);
+
+	    // Paint stars in jerry can
+	    for(int i = 0; i < perkLevel; i++)
+	    {
+	        // perkLevel indexes levelOfPerk, so it must not exceed the prefab's star count
+	        // or this throws.
+	        typeItem.levelOfPerk[i].color = colorOrange;
+	    }
+
+	    if(perkLevel == 0)
+	    {
+	        if(!missingPerks.Contains(perkName))
+	        {
+	            missingPerks.Add(perkName);
+	        }
+	        return false;
+	    }
+
+	    // User has perk - add miscProfit to ammount
+	    profitFactor += GameController.Instance.currentProfile.GetPerkFactor(perkName);
+	    return true;
+	}
+
+	/// <summary>
+	/// The tutorial gate is named first, because perks do not help until missions are unlocked.
+	/// Otherwise the missing perks are listed in grid order.
+	/// </summary>
+	private string BuildLockReason(bool tutorialLocked)
+	{
+	    if(tutorialLocked)
+	    {
+	        return "Finish the tutorial first";
+	    }
+
+	    if(missingPerks.Count > 0)
+	    {
+	        return "Requires: " + string.Join(", ", missingPerks.ToArray());
+	    }
+
+	    return string.Empty;
+	}
+
+	/// <summary>
 	/// Clears the selection in whichever owner is set, uiJobs first, then previews only when
-	/// toggled on.
+	/// toggled on and not locked.
 	/// </summary>
 	public void MissionStateChanged()
 	{
@@ -342,7 +393,9 @@
 			uIAssistantsJobs.ClearCurrentJob();
 		}
 
-		if(toggle.isOn)
+		// A toggle group that does not allow switching off can keep a locked entry on, so the lock
+		// is checked here as well.
+		if(toggle.isOn && !isLocked)
 		{
 			// Started by name, so the string must match the PreviewJob method name.
 			StartCoroutine("PreviewJob");	
@@ -351,9 +404,62 @@
 
 	public void LockJob()
 	{
+		LockJob(string.Empty);
+	}
+
+	/// <summary>
+	/// Marks the entry as locked. The animator shows it disabled and the toggle is switched off and
+	/// made non-interactive, so the job cannot be picked. The reason is shown when the entry has a
+	/// label for it and the reason is not empty.
+	/// </summary>
+	public void LockJob(string reason)
+	{
+		isLocked = true;
+
 		if(animator != null)
 		{
 			animator.SetBool("IsDisabled", true);
+		}
+
+		if(toggle != null)
+		{
+			toggle.isOn = false;
+			toggle.interactable = false;
+		}
+
+		if(lockReasonValue != null)
+		{
+			lockReasonValue.text = reason;
+			lockReasonValue.gameObject.SetActive(!string.IsNullOrEmpty(reason));
+		}
+	}
+
+	/// <summary>
+	/// Undoes LockJob after a rebuild. The animator and toggle are only touched when this entry
+	/// was locked, so an interactable state set elsewhere is left alone.
+	/// </summary>
+	private void UnlockJob()
+	{
+		if(lockReasonValue != null)
+		{
+			lockReasonValue.gameObject.SetActive(false);
+		}
+
+		if(!isLocked)
+		{
+			return;
+		}
+
+		isLocked = false;
+
+		if(animator != null)
+		{
+			animator.SetBool("IsDisabled", false);
+		}
+
+		if(toggle != null)
+		{
+			toggle.interactable = true;
 		}
 	}
 
@@ -362,6 +468,12 @@
 		// A realtime wait, so the preview still fires while timeScale is zero.
 		yield return new WaitForSecondsRealtime(0.1f);
 
+		// A rebuild during the wait may have locked the entry.
+		if(isLocked)
+		{
+			yield break;
+		}
+
 		if(uiJobs != null)
 		{
 			uiJobs.PreviewJob(mission);
